The roller panel accepts bad input without complaint and breaks later. Adding a null roller to Rollers fails with a bare NullReferenceException only after the null is already in the list, so every later settings change or layout pass fails too. Adding the same roller twice is silently accepted, which doubles its selection notifications and leaves an empty, dead column. A negative CellMinimumSize is passed straight to every roller. Such mistakes should be rejected at once, with a clear argument exception that says what was wrong, and the panel should be left as it was before the call.

The rollers collection forwards every change to the panel. InsertItem calls base.InsertItem first and only then m_panel.Attach(item). SetItem detaches the old roller, stores the new one and attaches it. Nothing looks at the incoming item first. For a null item, Attach fails on its first statement, roller.Parent = this, with a NullReferenceException, but the null has already been stored. From then on ApplySettings loops over m_rollers and sets properties on every element, so each shared-setting setter that calls ApplySettings, and every later add or remove, also fails on that null. One bad call breaks the panel for good, and the message does not say what was wrong.

A duplicate roller is worse because nothing fails at all. Take an empty panel and add roller A twice. Today Count becomes 2. A.SelectionChanged has Roller_SelectionChanged subscribed twice, so each selection change raises the panel's SelectionChanged twice. OnLayout gives m_rollers[0] the first column and then m_rollers[1], the same object, the second, so A ends up with the second column's bounds and the first column is empty. RollerAt finds no roller there and drops presses in it. Removing one copy calls Detach, which sets A.Parent to null while A is still listed. None of this is useful. A roller can only show one selection in one column, so a second add is a caller mistake and should be reported.

I want one private check on the panel that both InsertItem and SetItem call before they change anything. The nested collection can call private members of the panel, as it already does with Attach and Detach. The check throws ArgumentNullException for null and ArgumentException when the roller is already in m_rollers. The parameter is named "item" to match the Collection<T> methods the caller used. Because the check runs before base.InsertItem, and before Detach in SetItem, a rejected call leaves the list, the subscriptions and every roller's Parent as they were. Checking after the store and undoing it would be more code and would still run Attach or Detach for an item that never belonged.

SetItem needs one exception to the duplicate rule. Putting a roller back at its own index, so that this[index] is the item itself, works today: Detach and then Attach leave it where it was. So the check takes the roller being replaced and allows the item when it is that same object. Storing a roller at index 1 that already sits at index 0 is still rejected, since that gives the same doubled state as a second add.

For CellMinimumSize, a negative width or height has no meaning as a minimum, and ApplySettings would push it to every roller and lay them out again. The setter should throw ArgumentOutOfRangeException with the rejected value before it stores anything. Zero stays allowed, because a zero minimum simply means no minimum. The control wrapper passes its own CellMinimumSize straight through, so it raises the same exception. That is the intended change, and valid sizes behave as before.

I am leaving TouchScrollFriction and the other settings alone. What counts as a sensible friction probably depends on how the roller scrolls, and nothing here shows that a given value breaks the panel. RemoveItem and ClearItems only work on rollers that are already in the list, so they need no check.

Two examples. Adding null to an empty panel today leaves Count at 1 and throws NullReferenceException; afterwards it throws ArgumentNullException naming "item", and Count stays 0. Adding A twice today gives Count 2 and double notifications; afterwards the second add throws ArgumentException, Count stays 1, and A keeps the single full-width column. Setting CellMinimumSize to (-1, 24) today stores it and applies it to all rollers; afterwards it throws, and the earlier size, say the default 40 by 24, stays.

Tests should cover each of these cases. For each rejected call they should check the exception type, and also that Count, the order of the rollers and the number of SelectionChanged events per selection change are unchanged. Another test should set Rollers[0] = Rollers[0] and expect no exception and the roller still attached. A last one should set a zero CellMinimumSize and expect it to be accepted. The comments in InsertItem and SetItem also need updating, since the first step there is now the check rather than the store or the detach.

@@ -35,16 +35,20 @@
 
             protected override void InsertItem(int index, UIRoller item)
             {
-                // The base insert runs first, so the new roller is already in the list when Attach
-                // re-applies settings and lays the rollers out.
+                // The roller is checked first, so a rejected one never reaches the list; the base
+                // insert then runs before Attach, so the new roller is already in the list when
+                // Attach re-applies settings and lays the rollers out.
+                m_panel.CheckNewRoller(item, null);
                 base.InsertItem(index, item);
                 m_panel.Attach(item);
             }
 
             protected override void SetItem(int index, UIRoller item)
             {
-                // The roller being replaced loses its parent and handler first; the new one is
-                // then stored and attached.
+                // The new roller is checked before anything changes; putting a roller back at its
+                // own index is allowed. The roller being replaced then loses its parent and
+                // handler, and the new one is stored and attached.
+                m_panel.CheckNewRoller(item, this[index]);
                 m_panel.Detach(this[index]);
                 base.SetItem(index, item);
                 m_panel.Attach(item);
@@ -157,7 +161,31 @@
         public Size CellMinimumSize
         {
             get { return m_cellMinimumSize; }
-            set { m_cellMinimumSize = value; ApplySettings(); }
+            set
+            {
+                // A negative size is rejected before it reaches any roller; zero is allowed.
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum cell size cannot have a negative width or height.");
+                }
+                m_cellMinimumSize = value;
+                ApplySettings();
+            }
+        }
+
+        private void CheckNewRoller(UIRoller item, UIRoller replaced)
+        {
+            // Called before the collection changes, so a rejected roller leaves the list, the
+            // handlers and every roller's parent as they were. The roller being replaced, if
+            // any, may be stored again at its own index.
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "A null roller cannot be added to the panel.");
+            }
+            if (item != replaced && m_rollers.Contains(item))
+            {
+                throw new ArgumentException("The roller is already in this panel; a roller can fill only one column.", "item");
+            }
         }
 
         private void Attach(UIRoller roller)
